The stored jobs data has no wording fit for a user. Its columns are known only by code names such as JobName and NumberOfPages, and a job cannot describe itself, so any screen, tooltip or confirmation must invent its own labels and piece the text together. Give the columns captions that read as plain words, and let a job row supply a short readable text of itself: one labelled line per column, in column order, leaving out columns with no value. The column names that code and bindings look up, their types and their order must stay as they are.

The table's constructor declares seven columns, each with nothing but a name and a type. A DataColumn without an explicit caption reports its ColumnName as its Caption, so today the only label the data offers for the page count is "NumberOfPages", and for the job's name "JobName". Those are good identifiers and poor words to put in front of someone looking at the jobs on a device.

The row has the matching gap. Its properties, such as ID, hand back one column each, and nothing puts them together into something a person could read. The form collects the selected rows and works through them one by one, so a tooltip or a question about a particular job is a natural next use. Without help from the row, that code would have to choose labels, handle missing values and settle the order itself, and a second place would probably do it slightly differently.

For the labels I use the Caption property that DataColumn already has. Renaming the columns would give nicer text too, but ID and its siblings are read through string keys like this["ID"], and grid bindings most likely use the same names, so a rename would break lookups only at run time. Caption is separate from the name, so lookups are untouched. I set it only where the name does not read well: "Job Name", "Pages" and "Job ID". Owner, Size, Timestamp and Status are already plain words, and their captions keep defaulting to those names. Columns.Add returns the new column, so the caption fits on the same statement, and the column order that the constructor's comment warns about does not move.

For the text I add a read-only Summary property on the row that walks Table.Columns. The alternative is to spell out each field by hand, but then labels would exist in two places, and a column added later would be forgotten. Walking the columns takes both the label and the order from the table. It also means the job ID is included; I accept that, because it is what tells two jobs with the same name apart.

Take a job with name "Report", owner "office", 3 pages, size "120 KB", an empty timestamp, status "Ready" and ID "17". Under the present lines the captions for the first and third columns are "JobName" and "NumberOfPages", and the row offers no combined text. Under the new lines Summary gives six lines: "Job Name: Report", "Owner: office", "Pages: 3", "Size: 120 KB", "Status: Ready" and "Job ID: 17". The timestamp has no line, since a label with nothing after it only looks like a fault.

Missing values need no special branch. Convert.ToString turns both DBNull and null into an empty string, and the IsNullOrEmpty check skips it. A page count of 0 is a real value and converts to "0", so "Pages: 0" does appear. Line breaks are placed between entries only, so the text has no trailing blank line, and a row with no values at all gives an empty string. The page count is formatted with the current culture, because this is text for display and not for parsing.

Two effects outside the class deserve a look. Code that reads Caption on those three columns now gets the new words; a DataGridView does not, as far as I know, take its headers from Caption, so the form's headings probably stay as they are until it chooses to use them. An XML schema written from this DataSet would also carry the captions, while the data itself keeps the column names. I still have to check that nothing depends on either.

A test should pin that the seven ColumnName values keep their spelling and order, that the three captions read as above and the other four equal their names, and that Summary produces exactly the text of the example. Further cases should cover a row with DBNull in the page count, which must lose that line without throwing, and a row with 0 pages, which must keep it.

@@ -2,9 +2,14 @@
  * Holds a device's stored jobs in a typed DataSet with one table, StoredJobs, one row per job. The
  * table declares seven columns, and its overrides make NewRow create StoredJobsRow objects, so
  * AddStoredJobsRow can cast them and the row properties read and write columns by name.
+ *
+ * The wording for the user lives here too: the columns' captions, and StoredJobsRow.Summary, which
+ * puts a whole job into labelled lines of text.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 
 namespace Fenvevo.Device.Applications.DeviceStoredJobs.Gui
 {
@@ -24,6 +29,10 @@
             get { return (StoredJobsDataTable)Tables["StoredJobs"]; }
         }
 
+        /// <summary>
+        /// The stored jobs. A column's ColumnName is what code and bindings look it up by; its
+        /// Caption is the label to show to the user.
+        /// </summary>
         public partial class StoredJobsDataTable : DataTable
         {
             public StoredJobsDataTable()
@@ -31,13 +40,14 @@
             {
                 // The column order here is the order of AddStoredJobsRow's ItemArray, so both must
                 // change together.
-                Columns.Add("JobName", typeof(string));
+                // A caption is set only where the name does not read well; it defaults to the name.
+                Columns.Add("JobName", typeof(string)).Caption = "Job Name";
                 Columns.Add("Owner", typeof(string));
-                Columns.Add("NumberOfPages", typeof(int));
+                Columns.Add("NumberOfPages", typeof(int)).Caption = "Pages";
                 Columns.Add("Size", typeof(string));
                 Columns.Add("Timestamp", typeof(string));
                 Columns.Add("Status", typeof(string));
-                Columns.Add("ID", typeof(string));
+                Columns.Add("ID", typeof(string)).Caption = "Job ID";
             }
 
             public int Count
@@ -113,6 +123,33 @@
                 get { return this["ID"] as string; }
                 set { this["ID"] = value; }
             }
+
+            /// <summary>
+            /// The job as text for the user: one line a column, caption first, in column order.
+            /// Columns without a value are left out.
+            /// </summary>
+            public string Summary
+            {
+                get
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (DataColumn column in Table.Columns)
+                    {
+                        // DBNull converts to an empty string, so it is skipped like an empty value.
+                        string content = Convert.ToString(this[column], CultureInfo.CurrentCulture);
+                        if (string.IsNullOrEmpty(content))
+                        {
+                            continue;
+                        }
+                        if (text.Length > 0)
+                        {
+                            text.Append(Environment.NewLine);
+                        }
+                        text.Append(column.Caption).Append(": ").Append(content);
+                    }
+                    return text.ToString();
+                }
+            }
         }
     }
 }
